Holding a finger down in battle lands troops at a steady repeat, but lifting that finger usually lands one more. The release is judged by how long ago the last repeat happened, so the end of a long hold passes for a quick tap. Players pay for a landing they did not ask for, at the moment they try to stop. Letting go of a held touch should land nothing further, however soon after a repeat it happens. A genuine quick tap with a still camera must still land exactly once, and the repeats during a hold should keep their rhythm.

The release handler decides whether a lifted finger was a tap by checking `time - info.TouchTime < _checkTimeLanding`, followed by two comparisons that make sure the camera stayed put. That would be right if `TouchTime` were the moment the finger went down. It starts out that way, because `OnBeganTouches` sets it from `TimeManager.unscaledTime`, but the documentation on the field says it is moved forward to the time of each repeated Landing dispatch. One field therefore answers two questions: when the touch began, and when it last landed.

The consequence is worse than an occasional glitch. The tap window is 0.25 and the repeat interval is also 0.25, so once a hold has started repeating, the last repeat is nearly always less than a window old. Practically every hold with a still camera ends in an additional Landing. The comment above the check even describes this, saying that a release within 0.25 of the last repeat fires one more. I read that as an accurate account of a side effect and not as a wish, since the summary at the top of the file promises a release-time Landing only for taps.

Take a touch that begins at 0 and repeats for the first time at 0.5, which sets `TouchTime` to 0.5. The finger lifts at 0.6. Under the present check the age is 0.6 minus 0.5, or 0.1, which is below 0.25, so a second Landing goes out 0.1 after the first. Measured from the real start, the age is 0.6, the touch is no tap, and nothing is dispatched. A plain tap from 0 to 0.1 has an age of 0.1 by either measure and still lands once.

So I want the start of the touch kept separately, in a `StartTime` that is written once when tracking begins and never moved. The tempting alternative is to let `TouchTime` stay at the start and give the repeats a new field for their own pacing. The names would read a little better, but `TouchInfo` is public and is handed to Landing subscribers; `LocationBattleLanding` takes one in its handler. Anyone reading `TouchTime` there would suddenly get a different value on repeats. Adding a field leaves the existing one with its present meaning.

A boolean that marks a touch as having already repeated would also work, but it is one more piece of state to set at the right moment. The start time needs no upkeep. A touch has to be at least as old as the repeat interval before it can repeat, so one still inside the tap window by its true age should not have landed yet, and the two ways of landing cannot overlap.

I also want the definition of a tap to live in one place, so the age test and both camera comparisons go into a small private `IsTap`. The handler passes in the time, camera centre and height it already has at hand, so every touch released in the same event is judged against the same values. The limit stays strict: an age of exactly 0.25 is not a tap, as today. In `OnBeganTouches` I read the clock once and give both fields that value, so they start out identical.

A second finger deserves a thought. If it goes down while another is already repeating and comes up 0.1 later, its own start is recent, so it still counts as a tap and lands once. If it stays down long enough to repeat, its release is silent like any other hold. `Landing` subscribers will see one call fewer at the end of a typical hold, which is the point. `LandingEnd`, which the tutorial's troop detection also subscribes to, is not part of the tap decision.

A test should pin down four things: a hold released at 0.6 after a repeat at 0.5 yields one Landing, a tap of 0.1 yields one, a release at an age of exactly 0.25 without a repeat yields none, and a quick tap during which the camera drifts past the threshold yields none. The first of these fails under the present check.

@@ -2,7 +2,8 @@
  * Turns battle touches into landing events. Touches that begin on a raycast hit are tracked by id,
  * with their start time, hit point, and the camera's center and height. A tap released within 0.25
  * with no camera movement fires Landing once. A hold of 0.5 with a still camera switches on
- * landing mode, in which each held touch fires Landing again every 0.25 of unscaled time. Any
+ * landing mode, in which each held touch fires Landing again every 0.25 of unscaled time, and
+ * letting go of such a touch fires nothing more, however soon after a repeat it comes. Any
  * camera pan or zoom past the threshold drops all tracked touches, and LandingEnd fires when every
  * touch in an input event has ended.
  */
@@ -211,10 +212,12 @@
                     continue;
                 }
 
+                var time = TimeManager.unscaledTime;
                 var info = new TouchInfo
                 {
                     Id      = touch.TouchId,
-                    TouchTime = TimeManager.unscaledTime,
+                    StartTime = time,
+                    TouchTime = time,
                     Position = hit,
                     CameraPosition = _viewManager.CenterOfScreenLogicPoint,
                     CameraHeight = _viewManager.CameraHeight
@@ -254,16 +257,11 @@
                 }
                     
                 var info = _touchInfos[touch.TouchId];
-                // A quick release with a still camera fires one Landing. Repeats reset TouchTime,
-                // so a release within 0.25 of the last repeat also fires one more.
-                if (time - info.TouchTime < _checkTimeLanding)
-                {
-                    var isValidPos = info.CameraPosition.Equals(currentLocationPos, _battleLandingDragThreshould);
-                    var isValidCameraHeight = info.CameraHeight.EqualsThreshold(currentLocationCamHeight, _battleLandingDragThreshould);
-                    if (isValidPos && isValidCameraHeight)
-                    {
-                        DispatchTouchEvent(info);
-                    }
+                // Only a tap fires Landing on release. Letting go of a held touch adds nothing to
+                // the repeats it has already fired.
+                if (IsTap(info, time, currentLocationPos, currentLocationCamHeight))
+                {
+                    DispatchTouchEvent(info);
                 }
                 
                 _touchInfos.Remove(info.Id);
@@ -273,6 +271,23 @@
             _landing &= (_touchInfos.Count != 0);
         }
         
+        /// <summary>
+        /// A tap is a touch released within _checkTimeLanding of its start while the camera stayed
+        /// still. The age is taken from StartTime, because repeats move TouchTime forward and would
+        /// make the end of a hold look like a tap.
+        /// </summary>
+        private bool IsTap(TouchInfo info, float time, PointF cameraPos, float cameraHeight)
+        {
+            if (time - info.StartTime >= _checkTimeLanding)
+            {
+                return false;
+            }
+
+            var isValidPos = info.CameraPosition.Equals(cameraPos, _battleLandingDragThreshould);
+            var isValidCameraHeight = info.CameraHeight.EqualsThreshold(cameraHeight, _battleLandingDragThreshould);
+            return isValidPos && isValidCameraHeight;
+        }
+
         private PointF GetHit(Vector3 position)
         {
             var hit = _inputController.GetRaycastHit(position);
@@ -294,6 +309,10 @@
         public class TouchInfo
         {
             public int Id;
+            /// <summary>
+            /// Time the touch began. Unlike TouchTime it never changes afterwards.
+            /// </summary>
+            public float StartTime;
             /// <summary>
             /// Start time of the touch, moved forward to the time of each repeated Landing
             /// dispatch.
